Every font entry carries a CN_Support flag, but it is false for every font, including fonts that plainly contain Chinese text. Anything offering Chinese-capable fonts from these collections therefore has nothing to go on. The flag should be true when a font has glyphs for all the common Chinese characters this code already lists, and false otherwise. For fonts that come from files, the answer must reflect what the file itself contains, not what a fallback font could supply; a damaged or unreadable file simply counts as unsupported. For fonts known only by name, the engine's own answer is good enough.

The flag is wired up everywhere and decided nowhere. Both file-based loops assign Info.CN_Support from the extension on Font just before adding the entry, and that extension is a single return false. The font is never consulted, so the flag says nothing about the font it sits on. Next to it, CONST holds two small tables of very common Chinese characters, level_0 and level_1, which look like the raw material for exactly this check. The need is to connect the two with a trustworthy answer.

The shortest route would be to call HasCharacter on the Font for each listed character. I don't want that as the only source. These fonts are dynamic, and as I understand the engine, it can satisfy a character from a fallback font and still say yes. On a machine with any Chinese font installed, a purely Latin file could then be reported as supporting Chinese. That would swap a flag that is always false for one that is probably almost always true, which is no more useful.

For entries that come from files there is something better: the path is already stored in SourceFile, and the file states which characters it maps. TrueType and OpenType files carry a table called cmap for this purpose. Reading it needs only standard file access and a little big-endian arithmetic, so no new library is involved. The answer then depends on the file alone and not on what else happens to be installed.

Entries built from OS font names have no file to open; the name is used for both DisplayName and SourceFile. There I keep the extension on Font and let it ask HasCharacter. It may be generous because of fallback, and I say so in its comment, but it is the only answer available without finding out which file a name belongs to. That lookup differs per platform and deserves its own decision.

The rule itself should be strict: every character in level_0 and every character in level_1 must be present. The first five characters alone are weak evidence, since Japanese fonts commonly have them too. The second table includes simplified forms such as 们 and 时, which separate a font usable for simplified Chinese from one that only shares some characters. The consequence is that a font limited to traditional forms reads as unsupported, which fits the characters the tables were given. Both routes share one helper for this rule, so files and names cannot drift apart on what the flag means.

On the reading side, I find the table directory, locate cmap and load only that table. Chinese fonts can run to many megabytes, and GetCurrent on the installed collection builds a new instance with each call, so pulling whole files into memory would be a poor trade. A few short reads and one table per font is a modest cost beside constructing a Font for each path, though it is still real work on every rescan.

A .ttc file begins with a list of faces and not with a table directory. I follow the first offset in that list, because a Font built from a bare path most likely uses the first face as well. If a collection file mixed faces with very different coverage, the flag would describe only the first. That seems the right reading for an entry that has no way to name a face.

Within cmap only the Unicode encodings matter: platform 0, and platform 3 with encoding 1 or 10. Symbol and legacy encodings would give misleading hits, so they are skipped. Formats 4 and 12 are the ones ordinary fonts use for these characters, and I handle both. Any other format contributes nothing, so a font that offered only an unusual one would read as unsupported; a false negative there is no worse than today. Glyph 0 is the missing-glyph box, so a mapping that lands on it has to count as absent.

Take a font whose format 4 table has a segment from 0x4E00 to 0x9FA5 with delta 0xB264 and range offset 0. Today its entry gets false like any other. With the new lookup, 的 is 0x7684, the segment's end is not below it and its start is not above it, and adding the delta modulo 65536 gives glyph 10472, so the character is present. All the listed characters fall in that same span and none lands on glyph 0, so the flag becomes true.

Now take a Latin font with one segment from 0x20 to 0x7E and the closing segment at 0xFFFF. For 的 the first segment ends too early, and the closing one starts above the character, so the lookup says no at the very first listed character. The flag is false, as it is now, but for a reason that comes from the font.

Bad input needs care, because the local collection accepts files by extension and a .ttf can hold anything. Consider a file containing just the ten bytes of "not a font". It is not a collection, and bytes four and five read as a table count of 24864, yet the directory would start at byte 12, past the end. The read is clipped to the file, comes back empty, no cmap is found and the flag is false. Number reads outside the loaded bytes return zero, and the format 12 loop stops at the end of the table, so a nonsense count cannot make it spin.

Opening the file can also fail because it is locked, gone or forbidden. Today the flag cannot fail at all, so I don't want one awkward file to abort the construction of a whole collection. IOException and UnauthorizedAccessException lead to an unsupported answer and nothing else changes: the entry is still added, in the same place in the list and with the same names. I leave other exception types alone, since they would point to a programming mistake and not to a poor font.

Several comments have to follow. The header says the flag is always filled through the extension on Font, which stops being true for the file sources. The flag on UnityFontInfo has no description, and someone filtering on it needs to know what it promises. The character tables should say that they define the requirement, because extending them will now change results. Code that makes a UnityFontInfo by hand, as the font clip and the font selection tests do, still compiles and keeps the default false.

A test should pin the file route first, since it doesn't depend on the machine. Small hand-built files are enough: a format 4 table covering every listed character gives true, the same table without one level_1 character gives false, and a mapping to glyph 0 gives false. Similar cases for format 12 and for a .ttc whose first face sits at a non-zero offset would cover the remaining branches. A text file renamed to .ttf should still yield an entry with the flag false. For names I would check only that the engine is asked, because its answer varies with the fonts installed.

@@ -4,8 +4,9 @@
  * Font with a UnityFontInfo record. Every source is a UnityFontCollection subclass whose GetFonts
  * returns a new array copied from its list. The two OS-based collections are reached through a
  * static GetCurrent and private constructors, while the local one is built by passing a root
- * folder to its constructor. Each entry's CN_Support flag is filled from the Util extension on
- * Font as the entry is created.
+ * folder to its constructor. Each entry's CN_Support flag is filled as the entry is created: from
+ * the character map of the font file where there is a file, and from the Util extension on Font
+ * where only a font name is known.
  */
 using UnityEngine;
 
@@ -58,7 +59,7 @@
 				UnityFont = new Font(pathToOSFont)
 			};
 
-			b.Info.CN_Support = b.UnityFont.CN_Support();
+			b.Info.CN_Support = Util.FontFile_CN_Support(b.Info.SourceFile);
 
 			current.m_fonts.Add(b);
 		};
@@ -107,7 +108,7 @@
 				UnityFont = new Font(pathToFontFile.FullName)
 			};
 
-			b.Info.CN_Support = b.UnityFont.CN_Support();
+			b.Info.CN_Support = Util.FontFile_CN_Support(b.Info.SourceFile);
 
 			fonts.Add(b);
 		}
@@ -158,7 +159,7 @@
 		current.m_fonts = new List<UnityTMPUsableFont>();
 
 		// Each item here is an OS font name rather than a path, so DisplayName and SourceFile both
-		// hold that name.
+		// hold that name. There is no file to read, so CN_Support is asked of the Font itself.
 		foreach (var pathToOSFont in Font.GetOSInstalledFontNames())
 		{
 			var b = new UnityTMPUsableFont
@@ -201,11 +202,16 @@
 {
 	public string SourceFile;
 	public string DisplayName;
+	/// <summary>
+	/// True when the font has a glyph for every character in CONST.level_0 and CONST.level_1.
+	/// </summary>
 	public bool CN_Support;
 }
 
 internal class CONST
 {
+	// A font must have all characters of both levels to count as supporting Chinese. level_1
+	// includes simplified forms that Japanese fonts usually lack.
 	public static readonly char[] level_0 = { '的', '一', '是', '我', '了' };
 	public static readonly char[] level_1 = "不人在他有这个上们来到时".ToCharArray();
 
@@ -223,11 +229,146 @@
 internal static class Util
 {
 	/// <summary>
-	/// Called as an extension on each Font while it is added to a collection, and its result is
-	/// stored in UnityFontInfo.CN_Support.
+	/// For fonts known only by name. Unity may count glyphs borrowed from a fallback font, so
+	/// prefer FontFile_CN_Support when there is a file.
 	/// </summary>
 	public static bool CN_Support(this Font font)
 	{
+		return HasAllCN(font.HasCharacter);
+	}
+
+	/// <summary>
+	/// Looks only at what the font file itself maps. A file that cannot be read or is not a font
+	/// gives false.
+	/// </summary>
+	public static bool FontFile_CN_Support(string path)
+	{
+		byte[] cmap;
+
+		try { cmap = FontFileCharacterMap.Read(path); }
+		catch (IOException) { return false; }
+		catch (System.UnauthorizedAccessException) { return false; }
+
+		return HasAllCN(c => FontFileCharacterMap.HasGlyph(cmap, c));
+	}
+
+	static bool HasAllCN(System.Predicate<char> hasCharacter)
+	{
+		return System.Array.TrueForAll(CONST.level_0, hasCharacter)
+			&& System.Array.TrueForAll(CONST.level_1, hasCharacter);
+	}
+}
+
+/**=========
+ * EN: reads the "cmap" table (character to glyph) of a TrueType/OpenType file
+ * CN: 读取字体文件的字符映射表
+ =========**/
+internal static class FontFileCharacterMap
+{
+	const uint TAG_TTCF = 0x74746366;
+	const uint TAG_CMAP = 0x636D6170;
+
+	/// <summary>
+	/// Returns the raw table, or an empty array if the file has none. For a .ttc the first face is
+	/// used.
+	/// </summary>
+	public static byte[] Read(string path)
+	{
+		using (var stream = File.OpenRead(path))
+		{
+			long face = 0;
+			if (U32(ReadAt(stream, 0, 4), 0) == TAG_TTCF)
+				face = U32(ReadAt(stream, 12, 4), 0);
+
+			int tableCount = U16(ReadAt(stream, face + 4, 2), 0);
+			var records = ReadAt(stream, face + 12, tableCount * 16);
+
+			for (int i = 0; i < records.Length; i += 16)
+			{
+				if (U32(records, i) == TAG_CMAP)
+					return ReadAt(stream, U32(records, i + 8), U32(records, i + 12));
+			}
+		}
+		return new byte[0];
+	}
+
+	public static bool HasGlyph(byte[] cmap, char c)
+	{
+		int recordCount = U16(cmap, 2);
+		for (int i = 0; i < recordCount; i++)
+		{
+			int record = 4 + i * 8;
+			int platform = U16(cmap, record);
+			int encoding = U16(cmap, record + 2);
+
+			// Only the Unicode encodings are of use here.
+			if (platform != 0 && !(platform == 3 && (encoding == 1 || encoding == 10)))
+				continue;
+
+			long table = U32(cmap, record + 4);
+			int format = U16(cmap, table);
+			if (format == 4 && InFormat4(cmap, table, c)) return true;
+			if (format == 12 && InFormat12(cmap, table, c)) return true;
+		}
 		return false;
 	}
-}
+
+	// Four parallel arrays of 16-bit values: end, start, delta and range offset of each segment.
+	static bool InFormat4(byte[] cmap, long table, char c)
+	{
+		int size = U16(cmap, table + 6);
+		for (int i = 0; i < size; i += 2)
+		{
+			if (U16(cmap, table + 14 + i) < c) continue;
+
+			long startAt = table + 16 + size + i;
+			int start = U16(cmap, startAt);
+			if (start > c) return false;
+
+			int delta = U16(cmap, startAt + size);
+			long rangeAt = startAt + 2 * size;
+			int range = U16(cmap, rangeAt);
+			int glyph = range == 0 ? c : U16(cmap, rangeAt + range + 2 * (c - start));
+
+			// Glyph 0 is the "missing character" box.
+			return glyph != 0 && ((glyph + delta) & 0xFFFF) != 0;
+		}
+		return false;
+	}
+
+	// Groups of three 32-bit values: first character, last character, first glyph.
+	static bool InFormat12(byte[] cmap, long table, char c)
+	{
+		long groupCount = U32(cmap, table + 12);
+		for (long at = table + 16; groupCount > 0 && at < cmap.Length; groupCount--, at += 12)
+		{
+			uint start = U32(cmap, at);
+			if (c >= start && c <= U32(cmap, at + 4))
+				return U32(cmap, at + 8) + (c - start) != 0;
+		}
+		return false;
+	}
+
+	// Gives fewer bytes than asked for when the file ends early.
+	static byte[] ReadAt(Stream stream, long offset, long count)
+	{
+		var data = new byte[System.Math.Max(0, System.Math.Min(count, stream.Length - offset))];
+		stream.Position = offset;
+
+		int read = 0, got;
+		while (read < data.Length && (got = stream.Read(data, read, data.Length - read)) > 0)
+			read += got;
+		return data;
+	}
+
+	// Big-endian reads. Anything outside the data reads as 0, so damaged files find no glyph.
+	static int U16(byte[] data, long at)
+	{
+		return at + 1 < data.Length ? (data[at] << 8) | data[at + 1] : 0;
+	}
+
+	static uint U32(byte[] data, long at)
+	{
+		return ((uint)U16(data, at) << 16) | (uint)U16(data, at + 2);
+	}
+}
